A row for a document that is being downloaded only knows that it is busy. The user cannot tell a transfer that is almost finished from one that has just started, which matters for large documents on slow field connections. Callers should be able to report bytes with `SetProgress(received, total)`, and the row should offer `Progress` (0 to 1), `ProgressText` (a percentage) and `HasProgress` for the cell to bind. An unknown total must leave the row plainly busy, and no progress may survive once the row stops being busy. Callers that report nothing must see no difference.

The row model has one way to say that work is going on. `SetBusy` sets `IsEnabled` to the opposite of its argument and `IsBusy` to the argument itself, and that is all a cell can bind to. A flag is enough for a spinner, but it carries no quantity. Whatever the code doing the transfer knows about bytes received and bytes expected has nowhere to go on the row.

Take a document of 4,194,304 bytes. At the start, after 3,145,728 bytes and one byte before the end, the present row is in exactly the same state: `IsBusy` is true and `IsEnabled` is false. On a slow connection the user looks at an unchanging row and has to guess whether to wait. The missing piece is in the model, because a cell cannot bind to a value that does not exist.

I want a reporting method that takes raw byte counts, not a settable fraction. The caller has counts, so if the model took a fraction, every caller would have to divide, clamp and deal with a missing length. `SetProgress(long received, long total)` keeps that arithmetic in one place. It also sits naturally beside `SetBusy`, which is the same sort of call: the caller states a fact and the model turns it into bindable properties.

Three values come out of it. `Progress` is a double from 0 to 1, the range a Xamarin.Forms `ProgressBar` expects. `ProgressText` is the same figure as a percentage for a label. `HasProgress` tells the cell whether either of them means anything, so that it can choose between a bar and a plain spinner. Without that flag, 0 would have to mean both "nothing received yet" and "no idea", and those deserve different pictures.

I give the three properties private setters. The bindings only need to read them, and they must agree with each other: a text of 75 percent beside a bar at 0.4 would be worse than no progress at all. If outside code can only go through `SetProgress`, there is a single path that writes them, plus a single helper, `ClearProgress`, that resets them together.

Granularity needs some thought. A transfer may report after every small chunk, and a large document can produce thousands of reports. If `Progress` held the exact quotient, nearly every report would raise a property change and make the list lay out or redraw something. I therefore reduce the figure to a whole percent first and derive both the fraction and the text from it. Together with the equality checks in the setters, a steadily rising transfer changes `Progress` at most a hundred times.

The percentage should round down, so that 100 appears only when every byte has arrived. Doing this in double arithmetic has a trap: 29 divided by 100 and multiplied by 100 again comes out slightly under 29, and truncation turns it into 28. Multiplying by a decimal 100 before dividing avoids that, and decimal has ample room for any long times 100. With 29 of 100 bytes the new code gets 29 percent and a `Progress` of 0.29.

For the larger document, 3,145,728 of 4,194,304 bytes gives 75 percent and 0.75, and 4,194,303 bytes gives 99 percent and 0.99. The last byte moves it to 1. The text is formatted with "P0" in the current culture, so the spacing and position of the percent sign follow the device's settings. That needs `System.Globalization`, which becomes an additional import.

Odd counts have to stay inside the range. A received count above the total, which can happen when the stated length is that of a compressed body, is cut to the total and shows as 100 percent. A negative count is raised to zero. I prefer that to throwing, because a cosmetic figure should never be the reason a download fails.

A total that is not known is a normal case, since a server may leave the length out, and a caller will probably pass -1 or 0 for it. Any total of zero or less clears the progress, so `HasProgress` is false and the row looks just as busy as it does today. This also covers a transfer that first states a length and then loses it: the row goes back to the plain spinner instead of freezing on an old percentage.

The other half of the job is ending cleanly. I could call `ClearProgress` from `SetBusy`, but `IsBusy` has a setter of its own, and assigning it directly would then leave a stale percentage behind. Clearing inside that setter covers both routes. It happens after the field is assigned and before the change of `IsBusy` is raised, so whoever reacts to that notification already finds the old progress gone. A second run on the same row therefore starts without the first run's figures.

Reports can also arrive late, because a queued progress callback may run after the work has finished. `SetProgress` therefore returns at once when the row is not busy. One gap remains: a leftover report from an earlier transfer that lands after a new one has begun is accepted, since byte counts carry no identity. The next genuine report corrects it, so I do not think a token is worth the extra burden on callers. I also expect reports to come on the same thread as the `SetBusy` calls, and that has to be checked when a caller starts using this.

Existing callers are unaffected. `DocumentsViewModel` calls `SetBusy(true)`, `SetBusy(false)` and `SetDownloaded`, and never reports progress, so its rows keep `HasProgress` at false and raise no additional notifications. `OfflineDocumentsViewModel` sets its action through `SetAction`, which has nothing to do with this. To put a bar on screen, the cell layout still has to bind the new properties and the download code has to pass its counts; both are separate steps that build on this one.

Tests should pin down the arithmetic and the lifetime. After `SetBusy(true)`, 29 of 100 must give 0.29, one byte short of the total must stay at 0.99, 120 of 100 must give 1, and a total of -1 must leave `HasProgress` false. After `SetBusy(false)` all three properties must be back at false, 0 and null, and a further report must change nothing. I would also count notifications: two reports within the same percent should raise the change of `Progress` only once.

@@ -4,7 +4,8 @@
  * stay at their defaults until one of them is called. Taps go through two commands to
  * ActionTappedEvent and CellTappedEvent, each carrying the stored item. Both handlers check
  * IsEnabled, and SetBusy switches IsEnabled and IsBusy together, so taps are ignored while the row
- * is busy.
+ * is busy. While the row is busy, SetProgress turns byte counts into Progress, ProgressText and
+ * HasProgress; all three are reset whenever IsBusy changes.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Controls;
@@ -14,6 +15,7 @@
 using Calvetro.FieldService.Models;
 using TorveDor.Document.Constants;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -126,6 +128,8 @@
                 }
 
                 _isBusy = value;
+                // Progress belongs to one stretch of work and must not leak into the next.
+                ClearProgress();
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
@@ -144,6 +148,63 @@
 
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        private bool _hasProgress;
+
+        /// <summary>
+        /// False while idle and while the total size is unknown; show a plain busy sign then.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _hasProgress; }
+            private set
+            {
+                if (_hasProgress == value)
+                {
+                    return;
+                }
+
+                _hasProgress = value;
+                OnPropertyChanged(nameof(HasProgress));
+            }
+        }
+
+        private double _progress;
+
+        /// <summary>
+        /// Runs from 0 to 1 in steps of one percent.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        private string _progressText;
+
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set
+            {
+                if (string.Equals(_progressText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _progressText = value;
+                OnPropertyChanged(nameof(ProgressText));
             }
         }
 
@@ -234,6 +295,16 @@
         }
 
         /// <summary>
+        /// HasProgress goes first so that a visible bar is hidden before it drops to zero.
+        /// </summary>
+        private void ClearProgress()
+        {
+            HasProgress = false;
+            Progress = 0d;
+            ProgressText = null;
+        }
+
+        /// <summary>
         /// True shows the check icon in the "SecundaryAccentColor" resource; false shows the
         /// download icon in "AccentColor". Both casts require those resources to hold Colors.
         /// </summary>
@@ -270,5 +341,32 @@
             IsEnabled = !busy;
             IsBusy = busy;
         }
+
+        /// <summary>
+        /// Reports how many bytes of the total have arrived. For example, 29 of 100 sets Progress
+        /// to 0.29. A total of zero or less means the size is unknown and clears the progress.
+        /// Ignored while the row is not busy, so a late report cannot bring old progress back.
+        /// </summary>
+        public void SetProgress(long received, long total)
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            var done = Math.Max(0L, Math.Min(received, total));
+            // Rounded down, so 100 percent appears only when everything has arrived. Decimal
+            // keeps exact percentages exact, where double would turn 29 of 100 into 28.
+            var percent = (int)(done * 100m / total);
+            Progress = percent / 100d;
+            ProgressText = Progress.ToString("P0", CultureInfo.CurrentCulture);
+            HasProgress = true;
+        }
     }
 }
